On a logarithmic axis that spans many decades, such as 1e-12 to 1e12, every power of ten gets its own label and every decade gets its full set of minor ticks. The labels run into each other and the grid becomes a solid block. Ranges ten or more decades wide should show a readable number of evenly placed labels with less minor detail, and the labelled values should not jump about while the user pans. Narrower ranges must look as they do today. Host controls should be able to set the limit per generator through MaximumDecadeLabels, default 10, with immediate effect on a loaded chart.

The trouble sits in FillLogarithmicDecades. It walks the list of powers of ten and creates a major tick with a label for each one, then calls the left, centre and right fillers regardless of how many powers there are. Nothing in that method looks at the size of the list, so the number of labels grows in step with the range.

Take an axis from 1e-12 to 1e12. The exponents from -12 to 12 give 25 powers of ten, so there are 25 labels. The centre filler places ticks one ninth of the gap apart, which is eight inner ticks for each of 24 gaps, or about 192 minor ticks. Each is a custom tick with its own line, so the axis text collides and the plot area fills with grid.

The class already works with a budget in one place: defaultMaximumGridLines is 20 and limits minor lines across the axis. Going by its comment, that budget is only spent in the axis-aware spacing calculation and not on whole decades. A second budget, for labelled powers of ten, fits the same way of thinking, and I set it to 10.

I considered measuring pixels instead. That would adapt to the real axis length, but the result would then go stale whenever the chart is resized, and I would have to add a resize subscription and trust that the chart's layout is current when it fires. A count depends only on the range, and the rebuild after a range change already covers that. What a count cannot know is how large the chart is, which is why the limit has to be adjustable.

The obvious measure is majorTicks.Count, but it changes during a pan. A range 20.5 decades wide contains either 20 or 21 powers of ten depending on where it sits, so a threshold between those two values would make the labels flip back and forth. I use the width in decades instead and derive the most powers that could fit, which is the whole part of the width plus one. The width is rounded to six digits first, so that tiny differences between two logarithms do not decide the outcome.

When that capacity is within the limit, the layout is one label per power, every power drawn and all minor ticks kept. With the default of 10 this holds for every range narrower than ten decades. From 1 to 1e6 the width is 6 and the capacity 7, so the same three fillers run in the same order and the labels are formatted with the same two decimals as now.

Above the limit, the label step is the capacity divided by the limit, rounded up by CalculateRoundedNumber with its second argument false. I rely on that mode rounding up to 1, 2, 5 or 10 times a power of ten, so the steps are 2, 5, 10, 20 and so on. Because the step is never smaller than the ratio, the number of labels cannot exceed the limit.

Which powers get the labels matters as much as how many. Counting from the first visible power would relabel everything each time a power leaves the left edge. I label exponents that are multiples of the step instead, so with a step of 5 the labels stay on 1e-5, 1, 1e5 and so on, however the range slides. The remainder test works for negative exponents too, since only a result of zero counts.

For 1e-12 to 1e12 the width is 24, the capacity 25 and the ratio 2.5, which rounds up to 5. The labels land on exponents -10, -5, 0, 5 and 10. All 25 powers still get a tick, 20 of them without text, and no minor ticks are drawn. For 1e-3 to 1e9 the capacity is 13 and the step 2: exponents -2, 0, 2, 4, 6 and 8 are labelled, and each of the 12 decades keeps ticks at 2 and 5, which makes 24 minor ticks.

Minor detail follows from the label step. At a step of 2 there is still room for a hint of the logarithmic spacing, and 2 and 5 divide a decade into nearly equal parts on screen. At 5 and above the unlabelled powers take over the role of minor ticks. For very wide ranges even one tick per power is too much, so powers are drawn at a fifth of the label step, which stays a divisor of it: a step of 10 draws every second power, 50 every tenth. The reduced filler also has to handle the partial decades at both ends, so it starts one decade below the first power and checks each tick against Minimum and Maximum.

An unlabelled power keeps the major line length and colour, because it still marks a power of ten. CreateMajorTick therefore gains a showLabel argument and passes an empty string when it is false, as CreateSubTick already does. The minor ticks in the reduced layout are created without labels, which matches how ranges with several powers behave now.

MaximumDecadeLabels goes on the base class because the chart control exposes its generator as that type. I refuse values below 3. With labels tied to multiples of the step, a limit of 2 can give a step of 50 on a range of 41 decades, and such a range may contain no multiple of 50 at all. From 3 upwards there is always at least one label. The same floor means a range with a single power of ten, which is narrower than two decades, always keeps the full layout.

Setting the property before the chart is loaded only stores the value, since the axes are filled when they are initialized. On a loaded chart it has to rebuild, because no range change follows. The rebuild covers the first X axis and all Y axes inside one update bracket and skips linear axes, which have no custom ticks to thin. Setting the value it already has does nothing.

Tests should pin the boundary first: 1 to 9e9 keeps a label on all ten powers, and 1 to 1e10 switches to every second exponent. Next come the two examples above, with their labelled exponents and minor tick counts. A pan test should move a range of fixed width, say 3e-3 to 3e17 and then 1e-3 to 1e17, and expect the step to stay at 5 although the number of powers goes from 20 to 21. Finally, a limit of 2 must throw, and changing the limit on a loaded chart must replace the ticks without a range change.

@@ -3,7 +3,9 @@
  * chart's Loaded event and, once the chart is loaded, registers per-axis handlers; each range or
  * scale-type change then rebuilds that axis's ticks. For non-linear axes, the rebuild places
  * labelled major ticks at every power of ten inside the range and divides each full decade into
- * nine steps; when no power of ten fits, it uses a leading-digit or nice-number spacing. Linear
+ * nine steps. Ranges too wide for MaximumDecadeLabels label only every second, fifth, tenth, ...
+ * power of ten and keep few or no minor ticks. When no power of ten fits, the rebuild uses a
+ * leading-digit or nice-number spacing. Linear
  * axes keep the chart's own ticks, but other non-logarithmic axes have their labels formatted
  * through FormatValueLabel using the stored major tick spacing. Subclasses supply BeginChartUpdate
  * and EndChartUpdate to bracket each batch, and Dispose removes the handlers.
@@ -34,6 +36,21 @@
         /// CalculateDeltaTicks.
         /// </summary>
         private readonly int defaultMaximumGridLines = 20;
+        /// <summary>
+        /// Smallest accepted MaximumDecadeLabels. Labels sit on multiples of the label step, and
+        /// with a smaller limit a wide range could fall between two multiples and show no label.
+        /// </summary>
+        private const int minimumDecadeLabels = 3;
+        /// <summary>
+        /// Mantissas of the minor ticks that remain in each decade when the minor ticks are
+        /// reduced. They divide a decade into three nearly equal parts on a logarithmic axis.
+        /// </summary>
+        private readonly double[] reducedMantissas = { 2, 5 };
+
+        /// <summary>
+        /// Backing field of MaximumDecadeLabels.
+        /// </summary>
+        private int maximumDecadeLabels = 10;
 
         /// <summary>
         /// Kept so that the same handler can be removed before re-subscribing and on Dispose.
@@ -70,6 +87,31 @@
         /// Gets the chart to which the generator is attached
         /// </summary>
         public ICustomTicksChart Chart { get; }
+
+        /// <summary>
+        /// Largest number of powers of ten that are labelled on one axis, 10 by default. Wider
+        /// ranges label only some of the powers and show fewer minor ticks. A new value is applied
+        /// at once when the chart is loaded, and otherwise when the axes are initialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 3.</exception>
+        public int MaximumDecadeLabels {
+            get {
+                return this.maximumDecadeLabels;
+            }
+            set {
+                if(value < minimumDecadeLabels) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least " + minimumDecadeLabels + " decade labels are required.");
+                }
+                if(value == this.maximumDecadeLabels) {
+                    return;
+                }
+
+                this.maximumDecadeLabels = value;
+                if(this.isChartLoaded) {
+                    this.RebuildTicks();
+                }
+            }
+        }
 
         #endregion
 
@@ -210,6 +252,29 @@
         private void RangeChanged(object sender, RangeChangedEventArgs e) {
             this.nonCustomDeltas[e.Axis] = e.Axis.DeltaMajorTick();
             this.CreateTicks(e.Axis as AxisXYBase, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the custom ticks of the first X axis and all Y axes in one update bracket.
+        /// Linear axes show the chart's own ticks and are left alone.
+        /// </summary>
+        private void RebuildTicks() {
+            try {
+                this.BeginChartUpdate();
+
+                if(this.Chart.View.XAxes[0].ScaleType != ScaleType.Linear) {
+                    this.CreateTicks(this.Chart.View.XAxes[0], false);
+                }
+
+                foreach(AxisY item in this.Chart.View.YAxes.ToArray()) {
+                    if(item.ScaleType != ScaleType.Linear) {
+                        this.CreateTicks(item, false);
+                    }
+                }
+            }
+            finally {
+                this.EndChartUpdate();
+            }
         }
 
         /// <summary>
@@ -250,7 +315,8 @@
         /// <summary>
         /// Collects every power of ten inside [Minimum, Maximum], scanning exponents from Minimum's
         /// decade to Maximum's. For 3 to 2500, exponents 0 to 3 give 1, 10, 100 and 1000, and 1 is
-        /// dropped; for 20 to 80, only 10 is tried and the list is empty.
+        /// dropped; for 20 to 80, only 10 is tried and the list is empty. The list is complete for
+        /// wide ranges too; FillLogarithmicDecades decides which powers are drawn and labelled.
         /// </summary>
         private List<double> CalculateMajorTicks(AxisXYBase axis) {
             List<double> result = new List<double>();
@@ -273,8 +339,8 @@
 
         /// <summary>
         /// Linear axes return right after InitializeAxis has switched custom ticks off. Other axes
-        /// get decade ticks when at least one power of ten is in range, and otherwise go to
-        /// FillNoDecades.
+        /// get decade ticks, thinned out on wide ranges, when at least one power of ten is in
+        /// range, and otherwise go to FillNoDecades.
         /// </summary>
         private void CreateTicks(AxisXYBase axis, bool triggerChartUpdate) {
             try {
@@ -328,6 +394,33 @@
                 scaledDelta = normedMaximum.Item1 * 10 - normedMinimum.Item1;
             }
             return scaledDelta >= numberOfTicks;
+        }
+
+        /// <summary>
+        /// Chooses how much of each decade is shown so that at most MaximumDecadeLabels powers of
+        /// ten are labelled. With a limit of 10, 1 to 1e6 keeps everything, 1e-3 to 1e9 labels
+        /// every second power, and 1e-12 to 1e12 every fifth.
+        /// </summary>
+        private DecadeLayout CalculateDecadeLayout(AxisXYBase axis, List<double> majorTicks) {
+            // The width of the range is used instead of the number of major ticks, because that
+            // number changes by one while panning and would make the labels flip between two
+            // layouts. Rounding hides the noise of the two logarithms.
+            double min = axis.Minimum > 0 ? axis.Minimum : majorTicks[0];
+            double width = Math.Log10(axis.Maximum) - Math.Log10(min);
+            int capacity = (int)Math.Floor(Math.Round(width, 6)) + 1;
+
+            if(capacity <= this.maximumDecadeLabels) {
+                return new DecadeLayout(1, 1, MinorTickDetail.All);
+            }
+
+            // Rounding up to 2, 5, 10, 20, ... never gives more labels than allowed.
+            double ratio = capacity / (double)this.maximumDecadeLabels;
+            int labelStep = (int)Math.Round(this.CalculateRoundedNumber(ratio, false));
+            // A fifth of the label step always divides it, so every labelled power is drawn.
+            int tickStep = Math.Max(1, labelStep / 5);
+            MinorTickDetail minorDetail = labelStep == 2 ? MinorTickDetail.Reduced : MinorTickDetail.None;
+
+            return new DecadeLayout(labelStep, tickStep, minorDetail);
         }
 
         /// <summary>
@@ -544,7 +637,8 @@
 
         /// <summary>
         /// Fills each gap between consecutive powers of ten with ticks one ninth of the gap apart.
-        /// The loop runs only with two or more major ticks, so these ticks are never labelled.
+        /// The loop runs only with two or more major ticks, so these ticks are never labelled. Used
+        /// only when the range is narrow enough to keep all minor ticks.
         /// </summary>
         private void FillCenterLogarithmicDecades(AxisXYBase axis, List<double> majorTicks) {
             bool lastTick = majorTicks.Count < 2;
@@ -558,26 +652,63 @@
         }
 
         /// <summary>
-        /// Major ticks are created with two decimals before the minor ticks. The side fillers
+        /// Adds unlabelled ticks at 2 and 5 times each power of ten. The decade below the first
+        /// major tick is included, and the range check cuts the partial decades at both ends.
+        /// </summary>
+        private void FillReducedLogarithmicDecades(AxisXYBase axis, List<double> majorTicks) {
+            double min = axis.Minimum;
+            double max = axis.Maximum;
+
+            List<double> decadeStarts = new List<double>();
+            decadeStarts.Add(majorTicks[0] / 10);
+            decadeStarts.AddRange(majorTicks);
+
+            foreach(double decadeStart in decadeStarts) {
+                foreach(double mantissa in this.reducedMantissas) {
+                    double tick = mantissa * decadeStart;
+                    if(tick >= min && tick <= max) {
+                        this.CreateSubTick(axis, tick, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Major ticks are created with two decimals before the minor ticks, and the layout tells
+        /// which of them are drawn and labelled. With all minor ticks kept, the side fillers
         /// return early when the first or last power of ten lies on or beyond the axis bound.
         /// </summary>
         private void FillLogarithmicDecades(AxisXYBase axis, List<double> majorTicks) {
-            majorTicks.ForEach(t => this.CreateMajorTick(axis, t, 2));
-
-            this.FillLeftSideLogarithmicDecade(axis, majorTicks);
-
-            this.FillCenterLogarithmicDecades(axis, majorTicks);
-
-            this.FillRightSideLogarithmicDecade(axis, majorTicks);
+            DecadeLayout layout = this.CalculateDecadeLayout(axis, majorTicks);
+
+            foreach(double majorTick in majorTicks) {
+                int exponent = (int)Math.Round(Math.Log10(majorTick));
+                if(layout.IsDrawn(exponent)) {
+                    this.CreateMajorTick(axis, majorTick, 2, layout.IsLabelled(exponent));
+                }
+            }
+
+            switch(layout.MinorDetail) {
+                case MinorTickDetail.All:
+                    this.FillLeftSideLogarithmicDecade(axis, majorTicks);
+
+                    this.FillCenterLogarithmicDecades(axis, majorTicks);
+
+                    this.FillRightSideLogarithmicDecade(axis, majorTicks);
+                    break;
+                case MinorTickDetail.Reduced:
+                    this.FillReducedLogarithmicDecades(axis, majorTicks);
+                    break;
+            }
         }
 
         /// <summary>
         /// Major and minor ticks differ only in label and in taking length and color from the major
-        /// or minor division style. Both rely on the CustomTicks list that InitializeAxis creates
-        /// before every tick fill.
-        /// </summary>
-        private void CreateMajorTick(AxisXYBase axis, double value, int? numberOfDecimals) {
-            string valueString = this.FormatLabel(value, axis, numberOfDecimals);
+        /// or minor division style; a power of ten without a label keeps the major style. Both rely
+        /// on the CustomTicks list that InitializeAxis creates before every tick fill.
+        /// </summary>
+        private void CreateMajorTick(AxisXYBase axis, double value, int? numberOfDecimals, bool showLabel) {
+            string valueString = showLabel ? this.FormatLabel(value, axis, numberOfDecimals) : string.Empty;
             CustomAxisTick tick = new CustomAxisTick(axis, value, valueString, axis.MajorDivTickStyle.LineLength, true, axis.MajorDivTickStyle.Color, this.GetCustomTickStyle(axis));
             axis.CustomTicks.Add(tick);
         }
@@ -673,5 +804,52 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Amount of minor ticks shown between two powers of ten.
+        /// </summary>
+        private enum MinorTickDetail {
+            /// <summary>
+            /// Every leading-digit step, 2 to 9.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the steps 2 and 5.
+            /// </summary>
+            Reduced,
+            /// <summary>
+            /// No minor ticks; unlabelled powers of ten take their place.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Describes which powers of ten are drawn and labelled. Both steps count from exponent 0
+        /// and not from the first visible power, so the same values stay labelled while panning.
+        /// </summary>
+        private sealed class DecadeLayout {
+            private readonly int labelStep;
+            private readonly int tickStep;
+
+            public DecadeLayout(int labelStep, int tickStep, MinorTickDetail minorDetail) {
+                this.labelStep = labelStep;
+                this.tickStep = tickStep;
+                this.MinorDetail = minorDetail;
+            }
+
+            public MinorTickDetail MinorDetail { get; }
+
+            public bool IsDrawn(int exponent) {
+                return exponent % this.tickStep == 0;
+            }
+
+            public bool IsLabelled(int exponent) {
+                return exponent % this.labelStep == 0;
+            }
+        }
+
+        #endregion
     }
 }
